When an entered rectangle reaches past the allowed envelope, the rectangle control always cuts off the part outside. Someone placing a region of fixed size near the edge therefore loses that size: the width or height shrinks and stays shrunk when the region is moved back. Even the configured minimum size can be undercut this way. A host should be able to choose that such a rectangle is shifted back inside with its size kept, and reduced only when it is larger than the envelope itself. Clipping must stay the default, so existing forms behave as before.

The weakness sits in the last steps of ValueFromControls. The rectangle built from the numbers is first enlarged to ValueSizeMin_, and then r.Intersect(ValueEnvelope_) cuts away whatever lies outside. That is the only answer the method has to a rectangle that sticks out, and it always pays with the size. The summary above the method says the size stays if it is shown, which is not true at the edge of the envelope.

Take an envelope of (0, 0, 1000, 800), a top left point and a size of 200 by 100. The user enters the point (900, 50), so FromPointAndSize gives (900, 50, 200, 100). The intersection turns this into (900, 50, 100, 100). Since the result is assigned to Value and written back into the numbers, the width now reads 100. If the user then moves the point back to x = 500, the rectangle is built with that 100, and the original 200 has to be typed again.

What I want for a fixed-size region is (800, 50, 200, 100) from the same entry: the position gives way and the size holds. The same applies when the size is what the user enters. With the left edge at 800, entering a width of 300 is cut back to 200 today, so the entry seems to be refused; moving the rectangle gives left 700 and width 300, which honours what was typed.

The minimum size has the same trouble. It enlarges width and height from the top left corner before the intersection, so a rectangle close to the right edge can be enlarged and then cut below the minimum straight away. With a minimum of 50 by 50 in the same envelope, a rectangle at (980, 100) with size 10 by 10 becomes 50 wide and is then clipped to 20. Moving it instead gives (950, 100, 50, 50), and the minimum holds. I keep the order of the two steps, because fitting last is what guarantees a result inside the envelope.

Clipping is not wrong in itself. For a region given by two corner points, cutting at the edge is a natural reading, and hosts may well depend on it. So this becomes a choice with clipping as the default. The image info control and the scanner calibration grid both create this control; neither asks for anything else, so both keep the results they get today.

I use a small enum, EnvelopeModes with Clip and Move, rather than a boolean. A flag about keeping the size would leave the reader guessing what happens in its place, while the two names say it at the assignment. I nest the enum in the class because it describes only this control's ValueEnvelope, and a type of its own in the namespace would suggest a wider use. I also decide against switching automatically to moving when a size is shown: that would change results for hosts that have not asked for it, and it would leave the minimum size case with two points unsolved.

The moving itself goes into a static helper, MovedInside, next to FromPointAndSize. It limits width and height to those of the envelope first, then holds the left edge between e.Left and e.Right minus the width, and does the same vertically. Limiting the size first matters: a rectangle wider than the envelope then starts at the envelope's left edge and fills it, instead of hanging out on one side. In that case the size does shrink, as there is no room for it, and an envelope smaller than the minimum size still wins over the minimum.

The helper covers all four sides. A bottom right point of (100, 90) with size 200 by 100 gives (-100, -10, 200, 100), which clipping reduces to (0, 0, 100, 90) and moving turns into (0, 0, 200, 100). A rectangle without any overlap is left empty by Intersect, while moving brings it to the nearest edge. A rectangle already inside keeps its position and size in either mode.

Setting EnvelopeMode only stores the choice, the way ValueSizeMin does, and it takes effect with the next entry. Changing ValueEnvelope still leaves Value alone in both modes; a host that narrows the envelope should not find its rectangle shifted without an entry. The comments that speak only of clipping need to cover both ways, including the summary of ValueFromControls, which should now say which part gives way at the edge.

A test should pin the (900, 50) entry in both modes: width 100 at left 900 by default, width 200 at left 800 when moving. Beyond that it should cover overflow on the left and top, the minimum size near the right edge, a size larger than the envelope, and a rectangle fully inside that comes out unchanged.

@@ -3,8 +3,9 @@
  * grid. Each row shows one chosen corner, edge-middle or centre point, or the size when its
  * alignment is -1. Value goes out to the numbers through UpdateNumbers, which also sets their
  * ranges from ValueEnvelope. An entered number comes back through ValueFromControls, which
- * rebuilds, enlarges and clips the rectangle and then assigns Value. A unit mode picked in any
- * number is passed to all four, and serialization stores that mode and the numbers' own data.
+ * rebuilds and enlarges the rectangle, clips it to ValueEnvelope or moves it inside, depending
+ * on EnvelopeMode, and then assigns Value. A unit mode picked in any number is passed to all
+ * four, and serialization stores that mode and the numbers' own data.
  */
 using System;
 using System.ComponentModel;
@@ -156,8 +157,8 @@
         public event EventHandler ValueEntered;
 
         /// <summary>
-        /// Changing the envelope resets the numbers' ranges but does not clip Value. Clipping
-        /// happens only on the next entry in ValueFromControls.
+        /// Changing the envelope resets the numbers' ranges but neither clips nor moves Value. That
+        /// happens only on the next entry in ValueFromControls, in the way EnvelopeMode says.
         /// </summary>
         private RectangleF ValueEnvelope_ = new RectangleF(-1e6f, -1e6f, 2e6f, 2e6f);
         /// <summary>
@@ -169,6 +170,28 @@
         /// Smallest size of the rectangle [pixel].
         /// </summary>
         public Size ValueSizeMin { get { return ValueSizeMin_; } set { ValueSizeMin_ = value; } }
+
+        /// <summary>
+        /// Ways to fit an entered rectangle into the <see cref="ValueEnvelope"/>.
+        /// </summary>
+        public enum EnvelopeModes
+        {
+            /// <summary>
+            /// The part outside is cut off: the size gives way.
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// The rectangle is shifted inside: the position gives way. The size is reduced only
+            /// where it exceeds the envelope.
+            /// </summary>
+            Move
+        }
+        private EnvelopeModes EnvelopeMode_ = EnvelopeModes.Clip;
+        /// <summary>
+        /// What happens to an entered rectangle that reaches beyond the <see cref="ValueEnvelope"/>.
+        /// Takes effect on the next entry.
+        /// </summary>
+        public EnvelopeModes EnvelopeMode { get { return EnvelopeMode_; } set { EnvelopeMode_ = value; } }
 
         private PointF ResolutionDpi_ = PointF.Empty;
         /// <summary>
@@ -228,6 +251,7 @@
         }
         /// <summary>
         /// Rectangle from the entered numbers: the changed point moves, the other point stays (the size stays if shown).
+        /// At the edge of the envelope, <see cref="EnvelopeMode"/> decides whether the size or the position gives way.
         /// </summary>
         private void ValueFromControls()
         {
@@ -243,11 +267,13 @@
             // The minimum size only enlarges width and height and keeps the top-left corner. It
             // takes effect here, not when ValueSizeMin is set.
             if (!ValueSizeMin_.IsEmpty) r = new RectangleF(r.Location, new SizeF(Math.Max(r.Width, ValueSizeMin_.Width), Math.Max(r.Height, ValueSizeMin_.Height)));
-            // Clipping to the envelope comes after the minimum size. With no overlap,
-            // RectangleF.Intersect leaves r empty.
-            r.Intersect(ValueEnvelope_);
+            // Fitting into the envelope comes after the minimum size. Clipping can therefore
+            // undercut that size, while moving keeps it if the envelope is large enough. With no
+            // overlap, RectangleF.Intersect leaves r empty.
+            if (EnvelopeMode_ == EnvelopeModes.Move) r = MovedInside(r, ValueEnvelope_);
+            else r.Intersect(ValueEnvelope_);
             // Clearing Value_ first defeats the setter's equality check. UpdateNumbers then
-            // rewrites the numbers with the sorted, enlarged and clipped result, and ValueChanged
+            // rewrites the numbers with the sorted, enlarged and fitted result, and ValueChanged
             // fires even when r equals the old value, though not when r is empty.
             Value_ = RectangleF.Empty;
             Value = r;
@@ -261,6 +287,19 @@
         {
             PointF tl = PointOf(new RectangleF(PointF.Empty, s), a);
             return new RectangleF(p.X - tl.X, p.Y - tl.Y, s.Width, s.Height);
+        }
+        /// <summary>
+        /// Shifts r by the shortest way into e. For r = (900, 50, 200, 100) and e = (0, 0, 1000,
+        /// 800), the result is (800, 50, 200, 100).
+        /// </summary>
+        private static RectangleF MovedInside(RectangleF r, RectangleF e)
+        {
+            // The size is limited first, so a rectangle larger than the envelope fills it from its
+            // left or top edge.
+            float w = Math.Min(r.Width, e.Width), h = Math.Min(r.Height, e.Height);
+            float x = Math.Max(e.Left, Math.Min(r.Left, e.Right - w));
+            float y = Math.Max(e.Top, Math.Min(r.Top, e.Bottom - h));
+            return new RectangleF(x, y, w, h);
         }
 
         #endregion
